When an ocean tile decides during drawing that it must become shallow water, it still draws its four deep-water parts first. After replacing itself in the layer with a WATER tile, it also runs base.Draw on the old instance. For that frame the cell shows ocean even though the layer already holds water, and the base drawing runs on a tile that is no longer in the map. The ocean tile should make the decision before drawing anything. Once replaced, the cell should be drawn only as the water tile, and the discarded instance should draw nothing.

Today Draw always emits the four ocean parts first. They sit at GetDataSprite() plus 0, 3, 60 and 63, each with its own GetMod offset. Only then does it call BecomeShallow. If that returns true, it calls tm.SetTile(x, y, WATER). Whatever happens next, it calls base.Draw(b, tm) on this same instance. The comment above the block admits this order. The drawing and the replacement are simply in the wrong order.

Two things go wrong. First, the ocean sprites are drawn for a cell whose tile has just become WATER, so the frame shows something the map no longer holds. Second, base.Draw runs on an OceanTile that has been swapped out of the layer. Whatever the base class draws or updates on top of the parts is done for a detached object. The new water tile in that cell gets nothing this frame.

Take an ocean tile with a land tile to its east and a data sprite of 412. With zero mods, it currently draws 412, 415, 472 and 475, sets the cell to WATER and runs base.Draw on itself. Under the new order, BecomeShallow is checked first and returns true. The cell is set to WATER, the new water tile draws itself, and the ocean tile returns without drawing any part.

For an ocean tile whose eight neighbours are all OCEAN or WATER, BecomeShallow returns false. The behaviour is then the same as now: the four parts with their mods, then base.Draw.

I want the check at the top of Draw, with an early return on the replacement path. I could simply skip drawing when replacing. That leaves the cell empty for one frame, which is no better than showing ocean. The layer already knows how to draw whatever sits at a position, so I fetch the new tile with tm.GetTile(x, y) and call its Draw with the same SpriteBatch and layer. Another approach would be deferring the replacement to an update step. But this tile is built with updates set to false, so it probably never gets an update call. Drawing is the only place where it runs any logic.

One edge case needs a guard. If SetTile refuses the change, GetTile would hand back this same instance. Calling Draw on it would evaluate BecomeShallow again, get true again, and recurse without end. That could happen, for example, if the layer probably ignores writes at some positions. So I only delegate when the fetched tile is not this. Otherwise I return quietly, which still avoids drawing a stale ocean. In the normal case the replacement is a WATER tile, so its Draw is not OceanTile.Draw and no recursion happens.

BecomeShallow, ConnectsTo and CanPass need no change. The neighbour rule itself is right: any one of the eight neighbours that is neither OCEAN nor WATER makes the tile shallow. The file header currently says the check happens while drawing and says nothing about who draws the cell afterwards. It has to say that the check comes before drawing and that the replacement draws in its place. The inline comment after the four parts describes the old order and goes away. The comment about part offsets stays true and moves with the parts.

A test should cover a 3×3 layer with the middle cell OCEAN and one neighbour of another type. After one Draw, the middle cell should be WATER, and no OCEAN part sprites should have been issued for it. A second test should surround the middle cell with only OCEAN and WATER. It should check that the cell stays OCEAN and that exactly four parts are drawn. A third test should use a layer whose SetTile is a no-op and check that Draw returns without recursing.

@@ -1,7 +1,8 @@
 /*
  * A deep water tile that blocks movement, links only to its own type and draws four parts, each
- * shifted by its own GetMod value. While drawing, it checks all eight neighbours. It replaces
- * itself with a WATER tile unless every neighbour is OCEAN or WATER.
+ * shifted by its own GetMod value. Before drawing, it checks all eight neighbours. Unless every
+ * neighbour is OCEAN or WATER, it replaces itself with a WATER tile and lets that tile draw the
+ * cell instead of drawing its own parts.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SurvivalGame.Entities;
@@ -20,17 +21,26 @@
 
         public override void Draw(SpriteBatch b, TileLayer tm)
         {
+            // Decide before drawing: a tile that turns into WATER hands this frame to its
+            // replacement, so no ocean parts and no base.Draw run on the discarded instance.
+            if (BecomeShallow(tm))
+            {
+                tm.SetTile(x, y, WATER);
+
+                // Only delegate when the layer really holds a new tile, so a refused SetTile
+                // cannot bring us back here.
+                Tile replacement = tm.GetTile(x, y);
+                if (replacement != this)
+                    replacement.Draw(b, tm);
+                return;
+            }
+
             // Parts start 0, 3, 60 and 63 past GetDataSprite(), each plus its own GetMod value; a
             // data sprite of 412 with zero mods gives 412, 415, 472 and 475.
             DrawTransition(b, x, y, 0, GetDataSprite() + GetMod(x, y, 0, tm));
             DrawTransition(b, x, y, 1, GetDataSprite() + 3 + GetMod(x, y, 1, tm));
             DrawTransition(b, x, y, 2, GetDataSprite() + 60 + GetMod(x, y, 2, tm));
             DrawTransition(b, x, y, 3, GetDataSprite() + 63 + GetMod(x, y, 3, tm));
-            
-            // The replacement runs after this tile's parts are drawn, and base.Draw still runs on
-            // this instance afterwards.
-            if(BecomeShallow(tm))
-                tm.SetTile(x, y, WATER);
 
             base.Draw(b, tm);
         }
